A worksheet cell point starts out as black text on white, and those are ordinary colours that a caller can also pick on purpose. Code that receives a point therefore cannot tell a cell nobody coloured from one deliberately set to black on white, and cannot supply a house colour without risking a chosen one.

A point should be able to say, for text and background separately, whether a colour was chosen. It should also accept colours only where none was chosen, and go back to having none. Translated copies must keep that knowledge, and colours read today must not change.

The point carries two colours, m_oForeColor and m_oBackColor, initialised to Color.Black and Color.White. The ForeColor and BackColor properties are plain pass-throughs: the getter returns the field and the setter stores whatever arrives. Nothing records that an assignment took place, so the starting state and a deliberate choice of the same colours end up as identical data.

That matters because the colours travel. I know that ExcelOutput collects oCell.ForeColor and oCell.BackColor into its own lists, and that at least two mappers create new points from incoming ones with the copy constructor. By the time a colour reaches the writing side, the only evidence of where it came from is the value itself, and for black on white the value says nothing.

Take two points under the present lines. The first is created and left alone; the second is created and then has ForeColor set to Color.Black and BackColor set to Color.White. Reading either gives Black and White, and no further member tells them apart. If a consumer wants a light grey background for cells nobody coloured, its only test is a comparison with White, and that test would repaint the second point against its author's wish.

With the change, both points still read Black and White, but HasForeColor and HasBackColor are false on the first and true on the second. The two sides are tracked separately because they are assigned separately: a mapper that only sets a background for a header has said nothing about the text colour, and a single combined flag would have to misreport one of them.

One tempting alternative is to start the fields at Color.Empty and treat that as the sign for no colour. The getters would then either return Color.Empty for an untouched point, which changes what every reader gets today, or translate it back to Black and White, which changes what someone who assigned Color.Empty reads back. Nullable colours have the same trouble at the property boundary. A flag beside each field leaves the returned colours exactly as they are.

Color.Empty still needs a decision as an assigned value. Today the setter stores it and the getter hands it back, and I keep that. But it means the absence of a colour, so counting it as a choice would be odd. The setter therefore records the negation of IsEmpty: assigning Color.Empty leaves the property reading Color.Empty and the flag false, while a later real colour turns the flag true. A fully transparent colour made with Color.FromArgb is not Empty and does count.

The copy constructor is where this would quietly go wrong. It presently writes ForeColor = other.ForeColor and BackColor = other.BackColor, which goes through the setters. Once the setters record an assignment, copying an untouched point would run the setter with Color.Black, and the copy would claim that somebody chose black. Since mappers build translated points this way, nearly every translated cell would look coloured and the new information would be worthless by the time it is needed.

So the constructor has to copy the two colour fields and the two flags directly. An untouched source then gives Black, White, false and false, and a source with only a red background gives Black, Red, false and true. Because the class can reach the private members of another instance of itself, this needs no extra accessor. The comment above the constructor should mention this, since going back to the properties there would look like a harmless tidy-up.

Knowing whether a colour was chosen mostly serves one purpose, namely supplying one where it was not. I could leave that to each consumer, but each would then repeat the same pair of checks and could easily get one side wrong. FillColors puts the rule next to the flags: it takes a fore and a back colour and applies each only if that side has none yet. Passing Color.Empty for a side leaves that side alone, so a caller can offer just a background without turning the default black into Color.Empty.

For example, filling an untouched point with Color.Empty and Color.LightGray leaves the text Black with HasForeColor false, and gives a LightGray background with HasBackColor true. The same call on a point whose background was assigned White leaves it White. Filled colours go through the ordinary setters and so count as assigned, which means the first fill wins if two stages each offer one. I think that is the right order, because the stage closer to the data usually knows more about it.

The opposite step is also useful. A translated point inherits the incoming colours, and a mapper that wants to drop them has only assignment available, which could restore Black and White but would now mark them as chosen. ClearColors restores the starting colours and both false flags. So that it and the field initialisers cannot drift apart, I put the two starting colours into private static members that both use.

Nothing needs to change elsewhere for this to be safe. The existing properties keep their names, types and accessors, a new point still reads black on white, and reading the colours of a copy gives the same values as before. The writer probably goes on sending both colours for every cell until someone makes it consult the new members; whether it should then skip formatting for uncoloured cells is a separate decision about the produced sheet, and I would rather not take it here.

Three comments need to follow. The opening one describes how mappers copy points and is the natural place to say that each colour remembers being assigned. The one on the defaults should add that the starting colours do not count as chosen. The new flag fields need a remark on Color.Empty, because a reader would otherwise expect any assignment at all to set them.

Tests should pin down the indistinguishable pair first: untouched versus explicitly black on white, same colours, different flags. Next comes a copy of each, and a copy with only one side assigned, since that guards the constructor. Then assigning Color.Empty, which must read back as Color.Empty with a false flag; filling with one side taken and one side free; filling with Color.Empty; and clearing a coloured point followed by a fill, which must take the new colours because clearing really returns the point to its starting state.

@@ -3,6 +3,8 @@
  * row, the scan, cycle and label it came from, its subsection, a FixRow value, the cell value, and
  * its fore and back colours. Mappers build translated points with the copy constructor and then
  * overwrite the position, so any field they do not reassign keeps the incoming value.
+ * Each colour also remembers whether it was assigned, so a cell that nobody coloured can be told
+ * from one that was made black on white on purpose; copies keep that distinction.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// A new point defaults to MeanData at column 0, row 0, with no value and black text on
-        /// white.
+        /// white. These starting colours do not count as assigned, see HasForeColor and
+        /// HasBackColor.
         /// </summary>
         private ContentTypes m_oContentType = ContentTypes.MeanData;
         private int m_nCol = 0;
@@ -57,8 +60,18 @@
 
         private Object m_oValue = null;
 
-        private Color m_oForeColor = Color.Black;
-        private Color m_oBackColor = Color.White;
+        private static readonly Color DefaultForeColor = Color.Black;
+        private static readonly Color DefaultBackColor = Color.White;
+
+        private Color m_oForeColor = DefaultForeColor;
+        private Color m_oBackColor = DefaultBackColor;
+
+        /// <summary>
+        /// True while the matching colour holds a value that was assigned; assigning Color.Empty
+        /// makes it false again.
+        /// </summary>
+        private bool m_bForeColorAssigned = false;
+        private bool m_bBackColorAssigned = false;
 
         public ExcelPoint()
         {
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Copies every property; Value is an object reference, so the copy refers to the same
-        /// value object rather than a clone.
+        /// value object rather than a clone. The colours are copied along with whether they were
+        /// assigned, so copying an uncoloured point gives an uncoloured point.
         /// </summary>
         public ExcelPoint(ExcelPoint other)
         {
@@ -85,8 +99,12 @@
             FixRow = other.FixRow;
 
             Value = other.Value;
-            ForeColor = other.ForeColor;
-            BackColor = other.BackColor;
+
+            // not through the properties: their setters would mark the colours as assigned
+            m_oForeColor = other.m_oForeColor;
+            m_oBackColor = other.m_oBackColor;
+            m_bForeColorAssigned = other.m_bForeColorAssigned;
+            m_bBackColorAssigned = other.m_bBackColorAssigned;
         }
         public ContentTypes ContentType
         {
@@ -142,16 +160,74 @@
             set { m_oValue = value; }
         }
 
+        /// <summary>
+        /// Black until assigned. Color.Empty is stored as given but does not count as a colour.
+        /// </summary>
         public Color ForeColor
         {
             get { return m_oForeColor; }
-            set { m_oForeColor = value; }
-        }
-
+            set
+            {
+                m_oForeColor = value;
+                m_bForeColorAssigned = !value.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Whether a fore colour was assigned, as opposed to the black a new point starts with.
+        /// </summary>
+        public bool HasForeColor
+        {
+            get { return m_bForeColorAssigned; }
+        }
+
+        /// <summary>
+        /// White until assigned. Color.Empty is stored as given but does not count as a colour.
+        /// </summary>
         public Color BackColor
         {
             get { return m_oBackColor; }
-            set { m_oBackColor = value; }
+            set
+            {
+                m_oBackColor = value;
+                m_bBackColorAssigned = !value.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Whether a back colour was assigned, as opposed to the white a new point starts with.
+        /// </summary>
+        public bool HasBackColor
+        {
+            get { return m_bBackColorAssigned; }
+        }
+
+        /// <summary>
+        /// Gives the point these colours only where it has none assigned yet. A colour filled in
+        /// here counts as assigned afterwards; pass Color.Empty to leave a side as it is.
+        /// </summary>
+        public void FillColors(Color foreColor, Color backColor)
+        {
+            if (!HasForeColor && !foreColor.IsEmpty)
+            {
+                ForeColor = foreColor;
+            }
+
+            if (!HasBackColor && !backColor.IsEmpty)
+            {
+                BackColor = backColor;
+            }
+        }
+
+        /// <summary>
+        /// Takes both colours back to those of a new point, so that neither counts as assigned.
+        /// </summary>
+        public void ClearColors()
+        {
+            m_oForeColor = DefaultForeColor;
+            m_oBackColor = DefaultBackColor;
+            m_bForeColorAssigned = false;
+            m_bBackColorAssigned = false;
         }
 
 
